Full-size image downloads finish without any sign of how far along they are, so the alternate-art view can only show a spinner while a large image transfers. Callers should be able to optionally receive the download's progress as a fraction of the image size. Existing callers that do not ask for progress must behave exactly as they do today.

DownloadFullImageAsync calls _http.GetAsync(url, ct) with the default completion option, so the entire response body is buffered in memory before the call returns. It then checks the status, creates the parent folder and copies the already-buffered content into the file with CopyToAsync. Nothing in this path can say how much has arrived, and by the time the method could say anything the transfer is already over. A caller showing a full-resolution download, such as the alternate-art view model writing to a temp path, has nothing to bind a progress bar to.

I want an optional IProgress<double> that receives values from 0 to 1. To make those values mean something, the body has to be streamed rather than buffered, so the request uses HttpCompletionOption.ResponseHeadersRead and the copy runs through a small private loop that counts bytes against the response's Content-Length. I only switch to streaming when a progress sink is passed. With ResponseHeadersRead, the client's 30-second Timeout covers only the wait for headers and not the body read, so changing the default path would quietly alter timeout behaviour for today's callers. Without progress, the method keeps using ResponseContentRead and the plain CopyToAsync, exactly as now. I also considered reporting raw byte counts, but a fraction is what a progress bar needs, and the total is only known from the header anyway.

The new parameter goes after the CancellationToken. Putting it last is less conventional, but it means any existing call that passes a token positionally still compiles. The only known call passes two arguments and is unaffected either way. EnsureSuccessStatusCode still runs before File.Create, so an error status still never creates a file, and the existing comments about that and about overwriting stay true.

Edge cases start with a missing or zero Content-Length. In that case no fraction can be computed, so the loop reports nothing while reading and a single 1.0 is sent at the end. When a server sends more bytes than it announced, the fraction is clamped with Math.Min so it never exceeds 1. The helper tracks the last reported value so that 1.0 is not reported twice when the length is known. Cancellation flows through ReadAsync and WriteAsync via ct, just as it did through CopyToAsync. A test should stub the handler with a known body and Content-Length and assert the reported sequence ends at exactly 1.0. A second test should cover a body with no length and check that only 1.0 is reported.

Take a 200000-byte image with Content-Length 200000. Today the caller awaits and receives only the path. With a progress sink and the 81920-byte buffer, the caller receives 0.4096, then 0.8192, then 1.0, and then the path. A zero-length body with Content-Length 0 produces no reads, so the loop reports nothing and the final step reports 1.0 once.

@@ -86,11 +86,20 @@
     }
 
     /// <summary>Download full-size image to a file path.</summary>
+    /// <remarks>
+    /// When progress is given, the body is streamed and the fraction of Content-Length written
+    /// so far (0 to 1) is reported; 1.0 is always the last value. Without it the body is
+    /// buffered exactly as before.
+    /// </remarks>
     public async Task<string> DownloadFullImageAsync(int imageId, string savePath,
-                                                      CancellationToken ct = default)
+                                                      CancellationToken ct = default,
+                                                      IProgress<double>? progress = null)
     {
         var url = $"{_serverUrl}/api/download/{imageId}";
-        var resp = await _http.GetAsync(url, ct);
+        var completion = progress == null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead;
+        var resp = await _http.GetAsync(url, completion, ct);
         // Throws on a non-success status before the file is opened, so error responses never
         // create a file.
         resp.EnsureSuccessStatusCode();
@@ -101,7 +110,10 @@
 
         // File.Create overwrites an existing file at the path.
         await using var fs = File.Create(savePath);
-        await resp.Content.CopyToAsync(fs, ct);
+        if (progress == null)
+            await resp.Content.CopyToAsync(fs, ct);
+        else
+            await CopyWithProgressAsync(resp.Content, fs, progress, ct);
         return savePath;
     }
 
@@ -116,6 +128,29 @@
             return resp.IsSuccessStatusCode;
         }
         catch { return false; }
+    }
+
+    private static async Task CopyWithProgressAsync(HttpContent content, Stream target,
+                                                    IProgress<double> progress, CancellationToken ct)
+    {
+        // Without a Content-Length no fraction is known, so only the final 1.0 is reported.
+        var total = content.Headers.ContentLength;
+        await using var source = await content.ReadAsStreamAsync(ct);
+        var buffer = new byte[81920];
+        long written = 0;
+        double last = 0;
+        int n;
+        while ((n = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, n), ct);
+            written += n;
+            if (total > 0)
+            {
+                last = Math.Min(1.0, (double)written / total.Value);
+                progress.Report(last);
+            }
+        }
+        if (last < 1.0) progress.Report(1.0);
     }
 
     public void Dispose() => _http.Dispose();
